Client code is told when the pipe factory opens or closes, but hears nothing when the connection to the service breaks, so it keeps a dead proxy until a call fails. Let it be notified of such a break, leaving the existing open and close notifications unchanged.

The class offers two notifications, PipeOpened and PipeClosed, and the code that builds the connection wires its handlers to the channel factory only. The factory is a local object, though. When the service process dies, it is the duplex channel behind the proxy from CreateChannel that moves to the Faulted state, while the factory stays open. Nobody subscribes to that channel, so a client that mostly waits for callbacks can sit on a dead proxy without a hint.

I want a third parameterless event, PipeFaulted, fed by the Faulted event of the proxy itself. Raising PipeClosed for this would be smaller, but it would change what existing subscribers get and blur a closed factory with a broken session. Subscribing to the factory's own Faulted event would miss the case, since a channel fault does not fault its factory. The proxy that CreateChannel returns also implements ICommunicationObject, so a cast gives access to the event without touching IAudService.

A fault can arrive late on another thread, after the client has dropped this connection and perhaps built a new one. The handler therefore remembers the factory it was created with and reports only while m_channelFactory is still that same object. Subscribers have to expect a worker thread, and the comment on the event says so. If the very first call cannot reach the service, the channel probably faults as well, and reporting that is right too. Recovery stays with the caller: CloseService, then OpenService.

Take a client with an open proxy whose service process is killed. Today neither event is raised; with the new subscription PipeFaulted fires once for that channel. If the client has already closed and reopened, a fault from the old channel finds a different factory in the field and stays silent. A test should pin down both cases, and also that an ordinary CloseService raises no PipeFaulted.

@@ -27,6 +27,13 @@
 
         public event Action PipeOpened;
         public event Action PipeClosed;
+
+        /// <summary>
+        /// Raised when the channel behind the current proxy faults, for example because the service
+        /// process went away. That proxy is unusable from then on; call CloseService and then
+        /// OpenService to get a new one. May be raised on a worker thread.
+        /// </summary>
+        public event Action PipeFaulted;
 
         //*************************************************************************
         public IAudService OpenService(IAudServiceContext audServiceContext)
@@ -78,6 +85,17 @@
                     // The handlers are attached before CreateChannel, so an opening of the factory
                     // during this call is still reported.
                     m_service = m_channelFactory.CreateChannel();
+
+                    // A broken connection faults only the channel behind the proxy, not the factory.
+                    // A late fault is ignored once this factory is no longer the current one.
+                    ChannelFactory<IAudService> factory = m_channelFactory;
+                    ((ICommunicationObject)m_service).Faulted += (sender, args) =>
+                    {
+                        if (m_channelFactory == factory)
+                        {
+                            PipeFaulted?.Invoke();
+                        }
+                    };
                 }
             }
             catch
